Players should be able to back out of a button press. Today, if they press, slide off and let go elsewhere, the button keeps its pressed look until it is clicked again. Letting go should always end the pressed look, so the button never appears held down when nobody is holding it.

The class listens for click, enter, exit and down, but not for release. Its own comment says OnPointerClick is the only place pressed is cleared. Unity sends a click only when the pointer is released over the object that took the press, so a press that ends anywhere else never reaches that code. The flag is probably set in the pointer-down handler, and once set it survives an abandoned press.

The event system already has the right signal. IPointerUpHandler is delivered to the object that received the press, wherever the pointer is at release. Implementing it and clearing pressed there covers the gap directly. Clearing in the exit handler would be the other candidate, but it would drop the pressed look while the button is still held, and sliding back on would then need extra logic to restore it. I prefer to leave the look alone during the hold and end it on release.

Take a press followed by a slide off and a release on empty space. Under the present lines no click arrives, so pressed stays true. With the release handler, pressed becomes false and UpdateUI runs, giving the normal look since the pointer is no longer over the button. For an ordinary click, release arrives just before click, so pressed is already false when OnPointerClick sets it to false again. That is harmless, and I keep the assignment in case something calls OnPointerClick directly. A button inside a scroll view gains too: when a drag takes over, Unity sends the release and suppresses the click.

The comment on OnPointerClick stops being true and has to be reworded. FrameUI holds its exitButton and regionChangeButton as this type, and an additional interface does not disturb those fields. A test should call down, exit and up in turn and expect the normal sprite and colours, then down and up while still hovered and expect the hovered ones.

@@ -8,7 +8,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class UIButtonTMPRO : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler {
+public class UIButtonTMPRO : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
 
 	public Image targetImage;
 	public Sprite hoveredImage;
@@ -80,7 +80,17 @@
 
 
 	/// <summary>
-	/// This is the only place pressed is cleared; the visuals return to hovered or normal.
+	/// Ends the press wherever the pointer is released, so a press that is dragged off the
+	/// button and never becomes a click does not leave the pressed visuals behind.
+	/// </summary>
+	public void OnPointerUp(PointerEventData eventData){
+		pressed = false;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Unity sends this after OnPointerUp, so pressed is normally cleared already; clearing it
+	/// again keeps direct calls working. The visuals return to hovered or normal.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData){
 		pressed = false;
